The multicast interface for discovery can only be chosen through MulticastInterfaceId, which wants the adapter's id. People know their adapters by connection name, such as "Ethernet 2", and script or COM callers have no easy way to turn that into an id. Please let callers read and set the interface by name through a MulticastInterfaceName property. Case should not matter. A name that no adapter has should raise an ArgumentException and leave the setting alone. Null or empty should act as it does for the id. Reading gives null when no adapter matches. Existing members and their dispatch ids must stay as they are.

The class is a thin wrapper: its header says it forwards each UDP transport setting to the inner object through DispId-tagged properties. For most settings that is enough, because a count or a buffer size means the same to the caller as to the inner type. MulticastInterfaceId is different. It is a plain string, and nothing at its declaration says that the string has to be an adapter id and not the name a person sees in the network settings.

On Windows an adapter id is normally a GUID in braces, while the name is something like "Ethernet 2". A .NET caller can enumerate the adapters and match the two. A caller that comes in through the dispatch ids probably cannot do that without another helper, and those callers are presumably why the members carry DispId at all. So the translation belongs here, beside the setting it serves.

I could teach MulticastInterfaceId to accept either form, but then a value written there might read back as something else, and an id for an adapter that is currently absent would become ambiguous. I prefer a separate property, MulticastInterfaceName, that resolves against the adapters and stores only the id. The id stays the single piece of state, so the two properties cannot drift apart, and whatever callers do with the id today is untouched. NetworkInterface.GetAllNetworkInterfaces gives both Id and Name, so one import of System.Net.NetworkInformation covers it.

Take a machine with one adapter named "Ethernet 2" whose id is {6B29FC40-CA47-1067-B31D-00DD010662DA}. Today the only route is to assign that GUID string to MulticastInterfaceId; putting "Ethernet 2" there supplies a string that is no adapter's id. With the new property, assigning "Ethernet 2" or "ethernet 2" puts the GUID into the inner MulticastInterfaceId, and reading the name back gives "Ethernet 2" in the adapter's own casing. Assigning "Ethernet 9" finds nothing and throws an ArgumentException that quotes the name, before anything is written, so the earlier id survives.

Null and empty need care. They are the natural way to say that no particular interface is wanted, but I should not decide here which of the two the inner type prefers. The setter therefore hands the value to MulticastInterfaceId exactly as given, which makes it equivalent to assigning the id directly. The getter returns null for a null or empty id without enumerating adapters, and also returns null when an id is set but no present adapter carries it. Those two cases look alike by name; a caller who must tell them apart can read MulticastInterfaceId, and the property comment spells out both cases.

I compare names and ids with OrdinalIgnoreCase, since neither a GUID's hex digits nor a Windows connection name should depend on case or culture. If two adapters did share a name, the first one enumerated would win. I do not reject adapters that lack multicast support: the new property only translates, and whether an adapter is suitable is probably judged when the endpoint opens. That also keeps it no stricter than the id.

The dispatch id matters for compatibility. AsClrObject carries 17, so the new property takes 18 and sits after it, even though it would read well next to MulticastInterfaceId. Renumbering to keep related members together could break callers bound to the present ids. To make up for the distance, MulticastInterfaceId gets a short summary saying that it takes an id and pointing to the name property. The header's claim that the properties simply forward needs the one exception added.

A test should take a real adapter from GetAllNetworkInterfaces, assign its name in altered case, and check that MulticastInterfaceId equals the id of the first adapter with that name. It should then assign a made-up name, expect ArgumentException, and check that the id is unchanged. Further cases should show that an empty string reaches the id as it is, and that the name reads null both then and when the id belongs to no adapter. Getting hold of an inner settings object probably means going through a UDP discovery endpoint, since the wrapper does not create one.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing System.ServiceModel.Discovery.UdpTransportSettings and forwards each UDP
  * transport setting to it through DispId-tagged properties, such as duplicate history length,
- * retransmit counts, buffer sizes and time-to-live. Unlike the endpoint wrappers it has no
+ * retransmit counts, buffer sizes and time-to-live. MulticastInterfaceName is the exception: it
+ * translates between adapter names and the id that the inner instance holds. Unlike the endpoint
+ * wrappers this class has no
  * constructor that creates an inner object, so every wrapper starts from an instance obtained
  * elsewhere. Implicit operators convert to and from the inner type and ClrObject, mapping null to
  * null. Equality, hashing and ToString are answered by the inner instance.
@@ -24,6 +26,7 @@
 using System.Xml.Schema;
 using System.ServiceModel.Discovery;
 using System.Runtime.InteropServices;
+using System.Net.NetworkInformation;
 
 namespace VallaRel.ServiceModel.Discovery
 {
@@ -122,6 +125,10 @@
       }
     }
 
+    /// <summary>
+    /// Takes the id of a network adapter, not its connection name; use MulticastInterfaceName to
+    /// choose the adapter by name.
+    /// </summary>
     [DispId(4)]
     public string MulticastInterfaceId
     {
@@ -261,5 +268,40 @@
     {
       return ClrUtils.AsClrObject(_UdpTransportSettings);
     }
+
+    /// <summary>
+    /// The connection name of the adapter that MulticastInterfaceId refers to, ignoring case. Reads
+    /// null when no id is set or when no adapter present has that id.
+    /// </summary>
+    [DispId(18)]
+    public string MulticastInterfaceName
+    {
+      get
+      {
+        string id = _UdpTransportSettings.MulticastInterfaceId;
+        if (string.IsNullOrEmpty(id))
+          return null;
+        foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+          if (string.Equals(adapter.Id, id, StringComparison.OrdinalIgnoreCase))
+            return adapter.Name;
+        }
+        return null;
+      }
+      // Null or empty goes to MulticastInterfaceId as given; an unknown name changes nothing.
+      set
+      {
+        string id = value;
+        if (!string.IsNullOrEmpty(value))
+        {
+          NetworkInterface match = Array.Find(NetworkInterface.GetAllNetworkInterfaces(),
+            adapter => string.Equals(adapter.Name, value, StringComparison.OrdinalIgnoreCase));
+          if (match == null)
+            throw new ArgumentException("No network interface is named '" + value + "'.", "value");
+          id = match.Id;
+        }
+        _UdpTransportSettings.MulticastInterfaceId = id;
+      }
+    }
   }
 }
